The six-box address control repeats the same logic six times. Each box's text-changed handler is a copy of the others with a different index, and the code that fills the boxes from a new array lists all six boxes by hand. The box-to-index mapping is written out in two places that could drift apart. It should be stated once and shared by both directions, with no change in behaviour.

Today `DataChange` copies a newly assigned array into the boxes with six hand-written assignments, from `view.One.Text = Data[0]` through `view.Six.Text = Data[5]`. In the other direction, six handlers from `One_TextChanged` to `Six_TextChanged` each cast `sender` to a `TextBox` and write its text into a fixed element of `MacData`. The fact that box One is element 0 and Six is element 5 is therefore encoded twice: once in the assignment order and once in the literal index inside each handler. A slip in either place would send a box's text to the wrong element. Nothing at compile time would catch it.

I want the order stated exactly once. A private `Boxes` property returns the six boxes in element order. `DataChange` walks that array with a loop. Each text-changed handler passes its `sender` to one shared method, which finds the box's position with `Array.IndexOf` and writes the text into that element of `MacData`. The handlers have to keep their names, because the markup almost certainly wires them by name. They shrink to a single call. I considered giving each handler an explicit index argument instead. That would remove the duplicated bodies, but six literal indices would still restate the same mapping that `Boxes` already holds. Looking the box up keeps the order in one list.

Behaviour should stay the same. For an array like {"00","1A","2B","3C","4D","5E"}, the old code assigns the boxes one after another in order, and the loop does the same with the same values. Each assignment still fires that box's handler, which writes the same value back into the same element as before. An empty first element still returns early and leaves the boxes untouched. For a short array such as {"AA","BB"}, the old code sets One and Two and then throws on `Data[2]`. The loop sets the same two boxes and throws the same `IndexOutOfRangeException` at the same step. The write-back path still assigns into the existing element rather than calling `SetValue`, so typing still does not re-enter `DataChange`. I keep that comment next to the shared write.

One edge case is a `sender` that is not among the six boxes. `IndexOf` would return -1 and the write would throw. Only the six boxes are wired to these handlers, so that should not happen. A handler firing during `InitializeComponent`, before every field is assigned, is also harmless. The boxes are probably connected in declaration order, so the sending box and every box before it are already in place when its event fires. If `MacData` is still null at that point, the old and new code both fail in the same way. `Boxes` builds a new six-element array on each call. That is cheap and avoids holding stale references.

A test should do three things. First, assign a six-element array and check that each box shows the matching element. Second, type into, say, box Four and check that only element 3 of the same array instance changes. Third, confirm that assigning an array whose first element is empty leaves the boxes as they were.

@@ -32,12 +32,11 @@
             else
             {
                 var view = (MacAddressControl)d;
-                view.One.Text = Data[0];
-                view.Two.Text = Data[1];
-                view.Three.Text = Data[2];
-                view.Four.Text = Data[3];
-                view.Five.Text = Data[4];
-                view.Six.Text = Data[5];
+                TextBox[] boxes = view.Boxes;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = Data[i];
+                }
             }
         }
 
@@ -52,49 +51,49 @@
             InitializeComponent();
         }
 
+        // The boxes in element order of MacData: box One maps to index 0 and so on, through Six
+        // to index 5. Both directions use this order.
+        private TextBox[] Boxes
+        {
+            get { return new TextBox[] { One, Two, Three, Four, Five, Six }; }
+        }
+
+        private void StoreBoxText(object sender)
+        {
+            TextBox tb = (sender as TextBox);
+            // Writing into the element rather than assigning a new array skips SetValue, so
+            // DataChange does not run and the boxes are not rewritten while the user types.
+            MacData[Array.IndexOf(Boxes, tb)] = tb.Text;
+        }
+
         private void One_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            TextBox tb = (sender as TextBox);
-            // Writing into the element rather than assigning a new array skips SetValue, so
-            // DataChange does not run and the boxes are not rewritten while the user types. Box
-            // One maps to index 0 and so on, through Six to index 5.
-            MacData[0] = tb.Text;
+            StoreBoxText(sender);
         }
 
         private void Two_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            TextBox tb = (sender as TextBox);
-            MacData[1] = tb.Text;
+            StoreBoxText(sender);
         }
 
         private void Three_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            TextBox tb = (sender as TextBox);
-            MacData[2] = tb.Text;
+            StoreBoxText(sender);
         }
 
         private void Four_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            TextBox tb = (sender as TextBox);
-            MacData[3] = tb.Text;
+            StoreBoxText(sender);
         }
 
         private void Five_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            TextBox tb = (sender as TextBox);
-            MacData[4] = tb.Text;
+            StoreBoxText(sender);
         }
 
         private void Six_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            TextBox tb = (sender as TextBox);
-            MacData[5] = tb.Text;
+            StoreBoxText(sender);
         }
     }
 }
